All listeners on the static events persist for the whole app domain. When the editor enters play mode without reloading the domain, handlers from the previous session stay attached. They are mostly methods on objects that have since been destroyed. Raising an event then calls those stale handlers first, which throws or acts twice. Because a multicast call stops at the first exception, the current session's handlers may never run. Every play session, in the editor or a build, should start with no listeners. Behaviour within a session must stay exactly as it is.

Every event in this hub is a static field with a multicast delegate behind it. Only `+=` and `-=` ever change it, and nothing in the class resets it. The header comment says so directly: the fields live for the whole app domain, and a handler stays reachable until it is removed. In a player build that is harmless, because each launch starts with fresh statics. It is also harmless in the editor while every play-mode entry reloads the domain. Once the editor is set to skip the domain reload, the statics carry over from one play session to the next, and so do the handlers stored in them.

Take one listener as an example. `GarrageController` attaches `HandleOnCarUnlockE` to `OnCarUnlockE`, and it may never detach it, or may detach it on a path that is not reached when play mode stops. In the first session the invocation list holds one handler, and `OnCarUnlock("x")` calls it once. After stopping and entering play again without a domain reload, the new `GarrageController` attaches again, so the list holds two entries. The first entry targets the destroyed object from the last session. `OnCarUnlock("x")` now calls that stale handler first. If it touches anything on its destroyed component, Unity throws. Multicast invocation stops at the first exception, so the live handler added after it never runs, and the exception lands in `PlayerProgress`, which raised the event. Events whose stale handlers do not throw cause a subtler problem: a score, coin or blocker gets handled twice. `OnChangeViewE`, `CreateLocalNotifE` and `OnCarHealthChangeE` are other events that listeners subscribe to with `+=`, so the problem is not limited to one event.

The cause is that nothing marks the start of a session for this class. The raisers cannot tell a stale handler from a live one. They check only for null, and the delegate is not null. So I want one point, before any scene object wakes up, where every event field goes back to null.

Unity gives me that point through `RuntimeInitializeOnLoadMethod`, which lives in `UnityEngine`, a namespace the file already imports. I use `RuntimeInitializeLoadType.BeforeSceneLoad`. It runs when play starts, in the editor and in a build, before the first scene's `Awake` and `OnEnable`. Those are probably where the listeners subscribe. An earlier load type would also work, but it exists only in newer engine versions. This code looks old enough that I would rather not depend on that. The reset is a private static method with no parameters, which is all the attribute requires. Inside the declaring class an event field can be assigned directly, so each line is a plain `= null`.

I also considered the alternatives the code itself hints at. One is to make every raiser skip handlers whose target is a destroyed `UnityEngine.Object`. That touches all sixty-five raisers, needs per-delegate-type handling, and still leaves the dead delegates and their closures in memory. Another is to rely on every listener detaching correctly. That is the rule the header already states, and the whole problem is that nothing enforces it across sessions without a reload. A single reset at session start fixes the cause in one place. It leaves the raisers, the delegate types and the event names exactly as callers use them today.

The reset has to cover every event, or the same bug survives on the ones left out. I list all sixty-five fields in declaration order, so a reader can check the list against the declarations above it. That includes the oddly named ones: `CreateLocalNotifE` without the On prefix, and the four lowercase `onShowNotifE`, `onPopNotifE`, `onShowLoginE` and `onUpdateNotifE`. Anyone who adds an event later must add it to this list as well. The summary on the method says what it is for, which should make that obvious.

In a build, or in the editor with domain reload on, the fields are already null when this runs, so nothing observable changes. Within a session it never runs again. Scene loads, `ResetGame`, and every `+=` and `-=` behave exactly as now. The `uses` lines keep compiling unchanged, because no event, delegate type or raiser is renamed, and the tests that build `ButtonHandler`, `DeathHandler` and `CarUnlockHandler` values are unaffected.

There is one edge to check. Any code that subscribes from its own `RuntimeInitializeOnLoadMethod`, or from a static constructor, at or before scene load would race with this reset, because Unity does not order such methods within a load type. Subscriptions probably all happen in component lifecycle methods. That still has to be confirmed for listeners such as `LocalNotification`.

The header comment is the one place whose wording becomes false. It says the fields live for the whole app domain. I extend it to say that they are cleared when play starts, before the first scene loads. I also narrow the detach rule to apply within a session, which is still where `-=` matters. The class summary stays true as it is.

A test should pin down the reset itself. It subscribes a counting `ButtonHandler` to `OnResetGameE` and a counting `CarUnlockHandler` to `OnCarUnlockE`, then invokes the private reset through reflection. It then raises `ResetGame()` and `OnCarUnlock("x")` and asserts that both counts stay at zero. Subscribing again after the reset and raising once should give exactly one call each. That shows handlers attach normally afterwards and that no earlier entry survives.

@@ -4,8 +4,10 @@
  * holding references. Each raiser checks the event for subscribers and, if there are any, forwards
  * its arguments unchanged, so raising with no listeners does nothing. The only shared state is the
  * static delegate fields, which live for the whole app domain whether or not any FC_Event
- * component exists. Listeners attach with += and must detach with -=, because a static event keeps
- * every subscribed handler, and its target object, reachable until it is removed.
+ * component exists, except that all of them are cleared when play starts, before the first scene
+ * loads, so an editor play session without a domain reload does not inherit the listeners of the
+ * one before. Within a session, listeners attach with += and must detach with -=, because a static
+ * event keeps every subscribed handler, and its target object, reachable until it is removed.
  */
 using System.Xml.Serialization;
 using System;
@@ -128,6 +130,82 @@
     public static event ButtonHandler OnEnableBlockerE;
     public static event ButtonHandler OnDisableBlockerE;
 
+    /// <summary>
+    /// Drops every listener before the first scene loads. In a build, or after a domain reload,
+    /// the fields are already null, so this changes nothing there; when the editor enters play mode
+    /// without reloading the domain, it removes handlers left from the previous session, whose
+    /// target objects have been destroyed. Every event declared above must be listed here.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod( RuntimeInitializeLoadType.BeforeSceneLoad )]
+    private static void ClearAllListeners()
+    {
+        OnGameStartedE = null;
+        OnGameEndedE = null;
+        OnResetGameE = null;
+        OnChaserOutE = null;
+        OnChaseStarRankUpE = null;
+        OnGetCoinE = null;
+        OnBemperHitE = null;
+        OnCarUnlockE = null;
+        OnUpdate_Setting_SoundE = null;
+        OnUpdate_Setting_ShadowE = null;
+        OnSpawnPlayerCarE = null;
+        OnLighningStrikePlayerE = null;
+        OnSetUpDebugViewE = null;
+        OnInput_Left_DownE = null;
+        OnInput_Left_UpE = null;
+        OnInput_Right_DownE = null;
+        OnInput_Right_UpE = null;
+        OnShake_BumpE = null;
+        OnShake_ImpactE = null;
+        OnEngineSoundE = null;
+        OnCarHealthChangeE = null;
+        OnGamePauseE = null;
+        OnBustedTimeE = null;
+        OnWastedTimeE = null;
+        OnResetBustedTimeE = null;
+        OnExtraScoreE = null;
+        OnGetPowerUpE = null;
+        OnHandleUI_GameLogo_ShowE = null;
+        OnHandleUI_GameLogo_HideE = null;
+        OnHandleUI_ScreenTransition_ShowE = null;
+        OnHandleUI_ScreenTransition_HideE = null;
+        OnHandleUI_MainMenu_ShowE = null;
+        OnHandleUI_MainMenu_HideE = null;
+        OnHandleUI_GamePlay_ShowE = null;
+        OnHandleUI_GamePlay_HideE = null;
+        OnHandleUI_GameOver_ShowE = null;
+        OnHandleUI_GameOver_HideE = null;
+        OnHandleUI_GachaMenu_ShowE = null;
+        OnHandleUI_GachaMenu_HideE = null;
+        OnHandleUI_Garrage_ShowE = null;
+        OnHandleUI_Garrage_HideE = null;
+        OnHandleUI_Settings_ShowE = null;
+        OnHandleUI_Settings_HideE = null;
+        OnHandleUI_News_HideE = null;
+        OnHideRentCarE = null;
+        OnPauseButtonE = null;
+        OnGetMoneyE = null;
+        OnShowRewardAdsE = null;
+        OnShowAdsE = null;
+        OnCacheRewardAdsE = null;
+        OnShowAchievementE = null;
+        OnHideAchievementE = null;
+        OnShowTorroRixE = null;
+        OnShowAchievementListE = null;
+        CreateLocalNotifE = null;
+        onShowNotifE = null;
+        onPopNotifE = null;
+        onShowLoginE = null;
+        onUpdateNotifE = null;
+        OnChangeViewE = null;
+        OnQuitPromptE = null;
+        OnUpdateCurrentViewE = null;
+        OnToogleBackKeyE = null;
+        OnEnableBlockerE = null;
+        OnDisableBlockerE = null;
+    }
+
 
 
 
